When the language list cannot be loaded, the user gets one alert and is then left with an empty page. The view model keeps no trace of the failure, so the page cannot tell a failed load from a list that is merely empty, and LoadItemsCommand is declared but never assigned, so there is nothing to bind a retry button to. Let the page run LoadItemsCommand to load the list again, and let it bind to whether the latest load or theme refresh failed and to the text of that failure. The alerts should stay as they are.

Both the load and the refresh begin by setting their busy flag and calling LanguageItems.Clear(), and only afterwards do they await the store. If anything throws after that point, the catch block sends a MessagingCenterAlert and does nothing else. The list has been emptied, nothing has refilled it, and once the alert is dismissed no state in the view model says why. To a page, that looks exactly like a store that holds no languages.

LoadItemsCommand ought to be the way out, because it is a public Command with the right name. It is only an auto-property, though, and the constructor gives it no value, as its own description says it only subscribes to messages. A button bound to it today gets null and does nothing. The only triggers are the two messages, and neither is a natural thing for a retry button to send: "Init" also reads the persisted settings, and "Refresh" expects a theme change as its reason.

So two things are needed together. The command has to be real, and the failure has to be remembered in a form that XAML can bind to. One without the other is half a feature: a retry button with no condition would be on screen all the time, and a failure flag with no command would only decorate the dead end. I add LoadError for the text and HasLoadError as a plain boolean, which a visibility binding can use without a converter.

I create the command in the constructor, ahead of the "Init" subscription, and have it call ExecuteLoadItemsCommand directly. Sending "Init" from the command would reuse an existing route, but it would read the settings again on every retry, and any other subscriber to that message would hear it too. A retry only needs the list. The comment there claims that the first load happens only when the message arrives, which stops being strictly true once a page can execute the command earlier, so I reword it, along with the header.

I considered giving the command a CanExecute condition tied to IsBusy. That would mean calling ChangeCanExecute each time the flag moves, and it gains little here. The method already returns at once when IsBusy is true, so a second tap is harmless. The failure state is also cleared as soon as a load starts, so a button shown only while HasLoadError is true disappears by itself when the retry begins.

The failure is cleared in two spots, and both matter. Clearing it next to LanguageItems.Clear() means that a page does not show an old error while a new attempt is under way. Clearing it again after ReplaceRange covers overlap, since the load and the refresh use separate flags and can run together. Suppose both have started, the load fails, and the refresh then succeeds: without the second reset, a filled list would sit beneath a stale error.

The reverse overlap is less tidy. If the refresh fills the list first and the load fails afterwards, LoadError is set although items are present. I accept that, because the value then reports the latest outcome, just as the alert that appears at the same moment does. Hiding it would mean coordinating the two operations, which is a larger change of behaviour than this need justifies. A page that cares can check the item count as well.

Both catch blocks build the same alert, so I move that into ReportLoadFailure, which stores the text and sends the alert. This keeps the bound text and the alert from drifting apart. The two messages are not quite identical, as the refresh has two spaces after the colon where the load has one. I pass the whole string from each caller so that neither alert changes by a character. The title, the cancel text and the "message" key also carry over.

Take a load in which the store throws an exception whose message is "timeout". At present the alert reads "Unable to load items: timeout", LanguageItems.Count is 0 and LoadItemsCommand is null. With the new lines the alert is the same and the count is still 0, but LoadError holds that same sentence and HasLoadError is true. Executing LoadItemsCommand empties LoadError straight away. If the store now returns three items, the count becomes 3 and HasLoadError stays false.

Notification needs some care because HasLoadError is computed and has no backing field. SetProperty raises the change for LoadError and returns whether the value really changed, so I raise HasLoadError only in that case. A reset on an already empty text therefore raises nothing, which is what happens on every ordinary successful load. LoadError has a private setter, since a page should read the outcome and never write it.

Existing callers should notice nothing. MainActivity constructs the view model without arguments, and that still works. LanguagePage compares LanguageItems.Count with zero, and the list is cleared and filled at the same points as before, so that test sees the same values. LoadItemsCommand keeps its public setter in case something assigns it. The load also calls GetItemsAsync(true) twice in a row, which looks redundant, but the store may depend on it, so I leave it alone.

A test should use a fake data store that can be told to throw. It should pin down that a failed load sets LoadError to exactly the alert text, that executing LoadItemsCommand afterwards clears it and fills the list, and that a failed theme refresh sets it with its own two-space wording. It should also check that PropertyChanged fires for HasLoadError on failure and on recovery. The overlap case, where a load fails while a refresh is pending and the refresh then succeeds, deserves its own test, because the reset after ReplaceRange exists only for that.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of LanguageItem entries filled from a DependencyService data store. The
- * constructor only subscribes to messages. An "Init" message reads persisted settings and then
- * loads the list, and a "Refresh" message whose sender string is "AppThemeChanged" reloads it. The
- * load and the refresh each have their own busy flag, so each blocks only repeats of its own kind.
- * Both await DataStore.Initializing before reading items, and both report failures as an alert
- * that carries the exception message.
+ * constructor subscribes to messages and creates LoadItemsCommand, but loads nothing itself. An
+ * "Init" message reads persisted settings and then loads the list, LoadItemsCommand loads it again
+ * without reading the settings, and a "Refresh" message whose sender string is "AppThemeChanged"
+ * reloads it. The load and the refresh each have their own busy flag, so each blocks only repeats
+ * of its own kind. Both await DataStore.Initializing before reading items. Both report failures as
+ * an alert that carries the exception message, and keep the same text in LoadError until a later
+ * load or refresh starts or succeeds.
  */
 using CheckIn.Models;
 using CheckIn.Services;
@@ -46,7 +48,34 @@
     public class LanguageViewModel : LanguageBaseViewModel
     {
         public ObservableRangeCollection<LanguageItem> LanguageItems { get; set; }
+        /// <summary>
+        /// Loads the list again on request, for example from a retry button. It does nothing while
+        /// a load is already running.
+        /// </summary>
         public Command LoadItemsCommand { get; set; }
+
+        string loadError = string.Empty;
+        /// <summary>
+        /// Text of the latest load or refresh failure, the same as in its alert. It is empty when
+        /// there is no failure to show.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (SetProperty(ref loadError, value))
+                {
+                    OnPropertyChanged(nameof(HasLoadError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a list that failed to load from one that is merely empty.
+        /// </summary>
+        public bool HasLoadError => LoadError.Length > 0;
+
         /// <summary>
         /// Guards Refresh only, and no binding reads it. It is independent of IsBusy.
         /// </summary>
@@ -69,13 +98,31 @@
                 }
             });
 
-            // The first load of the list happens only when this message arrives. The constructor
-            // itself loads nothing.
+            // Lets the page load the list again, without reading the settings a second time.
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+
+            // The first load of the list happens when this message arrives, unless the page has
+            // executed LoadItemsCommand before that. The constructor itself loads nothing.
             MessagingCenter.Subscribe<string>(this, "Init", async (sender) =>
             {
                 PersistentDataStorage.GetSettings();
                 await ExecuteLoadItemsCommand();
             });
+        }
+
+        /// <summary>
+        /// Keeps the text of a failure for the page and shows the same text as an alert.
+        /// </summary>
+        void ReportLoadFailure(string message)
+        {
+            LoadError = message;
+
+            MessagingCenter.Send(new MessagingCenterAlert
+            {
+                Title = "Error",
+                Message = message,
+                Cancel = "OK"
+            }, "message");
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -90,6 +137,7 @@
             try
             {
                 LanguageItems.Clear();
+                LoadError = string.Empty;
 
                 // The store is initialised on every load before any items are read from it.
                 await DataStore.Initializing();
@@ -98,15 +146,12 @@
                 items = await DataStore.GetItemsAsync(true);
                 // ReplaceRange fills the list in a single update rather than one per item.
                 LanguageItems.ReplaceRange(items);
+                // A refresh that overlapped this load may have failed in the meantime.
+                LoadError = string.Empty;
             }
             catch (Exception ex)
             {
-                MessagingCenter.Send(new MessagingCenterAlert
-                {
-                    Title = "Error",
-                    Message = "Unable to load items: " + ex.Message,
-                    Cancel = "OK"
-                }, "message");
+                ReportLoadFailure("Unable to load items: " + ex.Message);
             }
             finally
             {
@@ -130,20 +175,18 @@
             try
             {
                 LanguageItems.Clear();
+                LoadError = string.Empty;
 
                 await DataStore.Initializing();
 
                 var items = await DataStore.GetItemsAsync(true);
                 LanguageItems.ReplaceRange(items);
+                // A load that overlapped this refresh may have failed in the meantime.
+                LoadError = string.Empty;
             }
             catch (Exception ex)
             {
-                MessagingCenter.Send(new MessagingCenterAlert
-                {
-                    Title = "Error",
-                    Message = "Unable to load items:  " + ex.Message,
-                    Cancel = "OK"
-                }, "message");
+                ReportLoadFailure("Unable to load items:  " + ex.Message);
             }
             finally
             {
